Region reads only return complete pixel data when a record has one substream or exactly three. For any other number of planes, such as two for 16-bit grayscale or four for colour with an extra channel, only the first plane reaches the destination and the bytes of the others stay zero, with no error raised. Every plane of the requested rectangle should be delivered, one after another in substream order, as three-plane records already are. The tile buffer must be large enough for all of them. Output for one-plane and three-plane records that read correctly today must not change.

The region read treats imageChunkStreams as an array with one decompressor per plane, but it only supports two array lengths. Stream 0 is always skipped and read. Streams 1 and 2 are skipped and read only under the condition imageChunkStreams.Length == 3. The comment above the first of these conditions says so directly: other plane counts read stream 0 alone.

That limit is a defect, because the code around it already accepts other plane counts. The computation of destPointer switches to one byte per pixel whenever imageChunkStreams.Length > 1, so two, four or six streams are all treated as planar. The code then silently ignores every stream after the first. The tile buffer is freshly allocated, so the bytes that belong to the missing planes are zero, and the tile is still handed to the destination as if it were complete.

A small example shows the effect. Take an image 4 pixels wide and 2 high with two planes and a scanlineSize of 2, and request the whole image as a single tile. The buffer has 4 * 2 * 2 = 16 bytes. The present lines copy two rows of 4 bytes from stream 0 into bytes 0 to 7, and bytes 8 to 15 remain zero. With the new lines, bytes 0 to 7 are the same and bytes 8 to 15 hold the two rows of stream 1. With six planes and a scanlineSize of 6, the present lines fill 8 bytes out of 48, whereas the new lines fill all 48.

The layout for the extra planes has to come from somewhere, and the three-plane case already defines it. Plane two starts after one block of region.Width * region.Height bytes, and plane three starts after two such blocks. I extend that rule, so plane number p, counted from zero, starts at p times the block size. This is the only layout the present code suggests, and it keeps three-plane output where it is: in a 4 by 2 tile the planes start at 0, 8 and 16 both before and after the change.

I considered interleaving the samples for two-plane records, because a consumer of 16-bit values may find that convenient. I decide against it, because the meaning of the output would then depend on the plane count in a way that nothing here announces. The reader's job is to deliver the planes, and combining them into samples belongs to the destination. Whether the destination already combines two or more than three planes correctly still has to be checked, but it cannot do so while the data is missing.

Adding further branches for lengths 2, 4 and 6 would also work for those counts, but it would repeat the cause of the problem. The same condition now appears three times: for the initial skip, for the gap between rows and for the row read. All three places must agree, or the planes drift apart. I therefore put the skip and the row read into two small private methods that loop over the streams, so that no plane count is special.

The skips matter as much as the reads. Suppose the image is 4 pixels wide and the request starts at X 1, Y 1 with a width of 2. The initial skip is 1 + 1 * 4 = 5 bytes and the gap between rows is 4 - 2 = 2 bytes. If stream 1 were read without those skips, its first row would come from pixel 0 of the image instead of pixel 5. Both the initial skip and the row gap therefore have to apply to every stream, and one shared method makes that hard to get wrong.

The buffer size needs attention too. It is currently subrect.Width * subrect.Height * scanlineSize, which is sufficient only when scanlineSize is at least the number of planes. Normally that is probably true, but nothing in these lines guarantees it. Once every plane is copied, a record with more planes than scanlineSize would run past the end of the array and Array.Copy would throw. Three planes with a smaller scanlineSize already have that problem today.

I therefore compute the bytes per pixel as the larger of scanlineSize and the plane count. For a record whose plane count does not exceed scanlineSize, this equals scanlineSize, so the allocation does not change. The same value goes into bufPosition, the granule passed to GetSubRegion, because otherwise the tile would be sized for fewer bytes per pixel than the buffer really uses. When scanlineSize already covers the planes, the granule is also identical to the present one.

The single interleaved stream must keep its behaviour. It has one entry in the array, so the loop over the extra planes does not run in the skip, and the row read makes exactly one pass. The row length is still requestByteWidth, because tempBytesRow is allocated with that size and the new method uses the length of the row buffer. The block size is computed for this case as well, but it only moves the start position after the last copy, so it has no influence.

An empty array deserves a thought, because a plain loop over all streams would change what happens. At present the access to imageChunkStreams[0] fails with an IndexOutOfRangeException when there are no streams. With a loop alone, the read would quietly produce a blank tile, which is the same kind of silent loss I want to remove. The skip method therefore still addresses the first stream directly and loops from index 1, so the failure stays the same and happens at the same point.

One assumption stays as it is. Each row copy takes requestByteWidth bytes, while the plane blocks are measured with region.Width, so planar tiles have to span the full requested width. GetSubRegion probably guarantees this by dividing the height only, since the streams are consumed sequentially and side-by-side tiles could not be filled from them anyway. The three-plane case already relies on this, but it is worth confirming, because the other plane counts now depend on it too.

Callers do not need to change. ImageCodecBase creates the reader from a state object alone, and nothing about construction is affected. What a consumer does notice is that tiles of records with two planes, or with more than three, now contain data where they contained zeros. If a record has more planes than scanlineSize, its tile buffer is also longer than before. I describe the layout in the documentation comment of the region read, so that a destination can rely on it.

Tests should pin the plane offsets with a distinct byte pattern per plane, for two, four and six planes. One case should request the full image and another an inner rectangle, because only the second exercises the initial skip and the row gap. A request that is split into several tiles should confirm that the row position restarts in each tile while the streams continue. Finally, one-plane and three-plane records should be compared byte for byte with what they give today, and a record with more planes than scanlineSize should be read without an exception.

@@ -60,6 +60,11 @@
     }
 
     /// <summary> Actual image bitmap data receiver: reads image data chunks in bounds</summary>
+    /// <remarks>
+    /// A record with a single substream is delivered as it is stored, interleaved. A record with
+    /// several substreams is delivered plane by plane: each tile holds one block of tile width times
+    /// tile height bytes per substream, and the blocks follow each other in substream order.
+    /// </remarks>
     /// <param name="bounds">Requested image rectangle</param>
     /// <param name="recordNumber">Selected chunk within image.</param>
     /// <param name="dest">Output image destination</param>
@@ -99,14 +104,9 @@
         // Linear byte offset of the first requested pixel, e.g. X 2, Y 1, scanlineSize 3, row
         // width 30 gives 36.
         destPointer = (imageChunkStreams.Length > 1 ? bounds.X : bounds.X * scanlineSize) + bounds.Y * imageByteWidth;
-        SkipBytes(imageChunkStreams[0], destPointer);
-        // Only the three-plane case advances the second and third streams; other plane counts
-        // read stream 0 alone.
-        if (imageChunkStreams.Length == 3)
-        {
-            SkipBytes(imageChunkStreams[1], destPointer);
-            SkipBytes(imageChunkStreams[2], destPointer);
-        }
+        // Every plane has the same geometry, so all streams advance by the same amount whatever
+        // their number is.
+        SkipPlanes(imageChunkStreams, destPointer);
 
         // offset
         destPointer = imageByteWidth - requestByteWidth;
@@ -114,49 +114,40 @@
         var tempBytesRow = new byte[requestByteWidth];
         try
         {
+            // Each plane contributes one byte per pixel, so a pixel never takes less than the
+            // number of planes, even if scanlineSize is smaller than that.
+            int bytesPerPixel = System.Math.Max(scanlineSize, imageChunkStreams.Length);
+
             // Buffer granule passed to GetSubRegion; the region obtained here is always released
             // in the finally block.
-            var bufPosition = scanlineSize + (int)dest.ConvertValue(1);
+            var bufPosition = bytesPerPixel + (int)dest.ConvertValue(1);
             // calculate subrect
             var subrect = this.GetData().GetSubRegion(bufPosition, new Rectangle(0, 0, requestByteWidth, bounds.Height), this);
 
-            // Sized for scanlineSize bytes per pixel of the subregion, enough for all three planes
-            // laid out one after another.
-            var subbuf = new byte[subrect.Width * subrect.Height * scanlineSize];
+            // Sized for bytesPerPixel bytes per pixel of the subregion, enough for all planes of
+            // the record laid out one after another.
+            var subbuf = new byte[subrect.Width * subrect.Height * bytesPerPixel];
             foreach (var region in RectangleSplitter.SplitIntoTiles(bounds, subrect))
             {
-                int curPos1 = 0, curPos2, curPos2Width, curPos3;
-                // Planes two and three start after one and two plane-sized blocks of region.Width
-                // times region.Height bytes.
-                curPos2 = region.Width * region.Height;
-                curPos2Width = curPos2 + region.Width * region.Height;
+                // Every plane takes one block of region.Width times region.Height bytes, and the
+                // blocks follow each other in the order of the substreams. The size has no effect
+                // on a single interleaved stream, which has nothing after its first block.
+                int planeSize = region.Width * region.Height;
+
+                // Position of the current row within each block
+                int rowStart = 0;
                 for (int y = region.Y; y < region.Bottom; y++)
                 {
                     // The first row of the bounds was already positioned by the initial skip;
                     // every other row must first skip the row gap.
                     if (y > bounds.Y)
                     {
-                        SkipBytes(imageChunkStreams[0], destPointer);
-                        if (imageChunkStreams.Length == 3)
-                        {
-                            SkipBytes(imageChunkStreams[1], destPointer);
-                            SkipBytes(imageChunkStreams[2], destPointer);
-                        }
+                        SkipPlanes(imageChunkStreams, destPointer);
                     }
 
-                    // Read byte stream
-                    imageChunkStreams[0].Read(tempBytesRow, 0, requestByteWidth);
-                    System.Array.Copy(tempBytesRow, 0, subbuf, curPos1, requestByteWidth);
-                    curPos1 += requestByteWidth;
-                    if (imageChunkStreams.Length == 3)
-                    {
-                        imageChunkStreams[1].Read(tempBytesRow, 0, requestByteWidth);
-                        System.Array.Copy(tempBytesRow, 0, subbuf, curPos2, requestByteWidth);
-                        imageChunkStreams[2].Read(tempBytesRow, 0, requestByteWidth);
-                        System.Array.Copy(tempBytesRow, 0, subbuf, curPos2Width, requestByteWidth);
-                        curPos2 += requestByteWidth;
-                        curPos2Width += requestByteWidth;
-                    }
+                    // Read the row from the byte stream of every plane
+                    ReadPlanesRow(imageChunkStreams, tempBytesRow, subbuf, rowStart, planeSize);
+                    rowStart += requestByteWidth;
                 }
 
                 // Hands the whole tile to the destination once all of its rows have been gathered.
@@ -224,6 +215,44 @@
         return offsets;
     }
 
+    /// <summary>
+    /// Advances all substreams of a record by the same number of bytes, so that every plane stays
+    /// on the same pixel.
+    /// </summary>
+    /// <param name="planes">Substreams of the record, one per plane</param>
+    /// <param name="count">Number of decompressed bytes to skip in each substream</param>
+    private void SkipPlanes(RleDecompressStream[] planes, int count)
+    {
+        // The first substream is addressed directly: a record without any substream has to fail
+        // here instead of producing an empty picture.
+        SkipBytes(planes[0], count);
+        for (int i = 1; i < planes.Length; i++)
+        {
+            SkipBytes(planes[i], count);
+        }
+    }
+
+    /// <summary>
+    /// Reads the next row of every plane and stores it in the block of that plane.
+    /// </summary>
+    /// <param name="planes">Substreams of the record, one per plane</param>
+    /// <param name="rowBuffer">Scratch buffer, exactly one requested row long</param>
+    /// <param name="tileBuffer">Tile data, one block per plane</param>
+    /// <param name="rowStart">Offset of the row from the start of each block</param>
+    /// <param name="planeSize">Size of one block in bytes</param>
+    private void ReadPlanesRow(RleDecompressStream[] planes, byte[] rowBuffer, byte[] tileBuffer, int rowStart, int planeSize)
+    {
+        int position = rowStart;
+        foreach (var plane in planes)
+        {
+            plane.Read(rowBuffer, 0, rowBuffer.Length);
+            System.Array.Copy(rowBuffer, 0, tileBuffer, position, rowBuffer.Length);
+
+            // Same row in the block of the next plane
+            position += planeSize;
+        }
+    }
+
     // skips bytes of the stream
     private void SkipBytes(RleDecompressStream reader, int desti)
     {
